When session markers are merged into a Dl5 time series, any marker with more than 1000 ranges is dropped completely, without a trace. The threshold is fixed in the code. A caller cannot raise it, remove it, or keep part of an oversized marker. Long recordings with dense markers therefore lose whole marker series. The limit should be a per-connection setting that keeps 1000 as the default. Callers should also be able to choose to keep the first ranges of an oversized marker instead of losing all of it. Today's default behaviour must stay as it is.

SetDl5Markers walks the markers of a TimeSerie and copies each marker's ranges into the Dl5 time series of the same name. It creates that series with a fresh GUID id when no series of that name exists yet. Before doing any of this it checks `seriemarker.data.Count <= 1000`. A marker with 1000 ranges or fewer is copied whole. A marker with 1001 or more contributes nothing at all: no series is created for it and none of its ranges are added. The comment above the check says the same thing. The number is a literal inside the loop.

That is the gap. The cap is probably there to stop one very dense marker from inflating the Dl5, which is a reasonable default. But it can't be tuned, and the only outcome past the limit is all-or-nothing. A caller that downloads a long session, which is the chunked download path and the path that builds tmpDl5 before calling SetDl5Markers, has no way to say "allow more" or "keep what fits". What we want is a small option on the connection itself, with a default that reproduces today's behaviour exactly.

I am adding two public properties to the class. MaxMarkerRanges is an int that defaults to 1000, so the default threshold stays where it is. TruncateOversizedMarkers is a bool that defaults to false, so an over-limit marker is still skipped unless the caller opts in. A limit of zero or less means no limit, because a zero limit that let nothing through would be a useless setting. Negative values get the same treatment, so a caller doesn't need to know a magic number.

I considered a single nullable int, where null means unlimited, with truncation always on. That changes what a default-configured connection does with a 1500-range marker: today it adds nothing, and it would start adding 1000 ranges. That is a visible difference nobody asked for. Keeping the skip as the default and making truncation explicit avoids it. I also considered passing the limit as a parameter to SetDl5Markers. The two call sites both pass just the Dl5 and the TimeSerie, and the method is private, so callers outside the class couldn't reach a parameter anyway. A property on the connection is what an external caller can actually set.

Inside the method I read both properties once, before the loop. That way every marker in one call is judged by the same settings, even if another thread flips a property halfway through. Then for each marker I compute rangeCount from `seriemarker.data.Count`, the same member the current check reads. I compute overLimit as `rangeLimit > 0 && rangeCount > rangeLimit`, and rangesToTake as the limit when over it and the full count otherwise. The marker is processed when it is not over the limit or when truncation is on.

The comparison has to match the old one exactly at the default. The old code kept a marker when Count <= 1000. The new code keeps it when not (1000 > 0 && Count > 1000), which for a positive limit is Count <= 1000. A marker of exactly 1000 ranges is still kept whole, and one of 1001 is still skipped when truncation is off. No off-by-one creeps in.

For the copy itself I replace `foreach (var data in seriemarker.data)` with a loop over `seriemarker.data.Take(rangesToTake)`. System.Linq is already imported, and the method already uses Any and FirstOrDefault on the series list. Take preserves enumeration order, so truncation keeps the marker's first ranges and drops its last ones. When the marker is not over the limit, rangesToTake equals the full count and Take yields everything. I use Take with a computed count rather than a conditional between the raw collection and a Take result. A conditional like that would need a common static type, and I don't want to name the element type of data in this method.

Two examples with default settings. A marker named "Traffic" with 800 ranges is copied whole today and stays copied whole: 800 values added to the series named "Traffic". A marker with 1500 ranges adds nothing today and still adds nothing, because overLimit is true and truncate is false. With TruncateOversizedMarkers set to true and the limit left at 1000, the same 1500-range marker creates or finds its series and adds 1000 values, each carrying the From and To converted from the first 1000 ranges' timestamps. With MaxMarkerRanges set to 0, the 1500-range marker is copied whole, 1500 values, whatever the truncation flag says, because overLimit can't be true.

Edge cases. A marker with zero ranges is not over any positive limit. It still creates its series with an empty values list, as it does today, and adds nothing. A limit of 1 with truncation on keeps one range per marker. Markers sharing a name still feed the same series: the name lookup and creation lines are untouched. Each marker is judged on its own range count, though, so two markers of 700 ranges with the same name together add 1400 values to one series even at the default limit. That is what the present code does too, because it also checks each marker's own Count, and I'm keeping it. The limit is described as a per-marker limit, not a per-series one. The From and To conversion through `DateTimeExtension.UnixTimeStampToDateTime` with `dl5.timezone` doesn't change.

One more case needs attention. When truncation is on and the limit is positive, the series for an oversized marker is created even though only part of the marker goes into it. That is deliberate, because the caller asked to keep what fits. When truncation is off, the series creation sits inside the same if, so an oversized marker still leaves no empty series behind, matching today.

Comments have to follow the behaviour. The old inline comment states that a marker with more than 1000 ranges is skipped entirely. That becomes false once the limit is configurable and truncation exists, so I'm rewriting it to describe the limit, the zero-or-less case and truncation, with the 1500-range example. The method summary gains a sentence pointing at the two settings. The file header describes what SetDl5Markers does to the Dl5, so it gets a sentence on the marker limit and its default. The property doc comments spell out the default values and the zero-or-less meaning, so a caller doesn't have to read SetDl5Markers to use them.

Nothing else in the file changes. ParseMisura, ParseMisura2, ParseTimeSerie and SetDl5Events keep their code. The two existing calls to SetDl5Markers keep their signature and, with default property values, get exactly the Dl5 they get today. NoiseStudioConnection is a partial class, so the new property names must not collide with a member declared in another part. That still has to be checked before building; MaxMarkerRanges and TruncateOversizedMarkers are specific enough that a clash seems unlikely.

Tests should pin the boundary and the option combinations. With defaults, markers of 1000 and 1001 ranges give 1000 values and no series, respectively. With truncation on and a limit of 3, a marker of 5 ranges gives exactly the first 3, in order, with From and To matching their timestamps. With a limit of 0, a marker of 1500 ranges gives 1500 values. A test should also cover two markers sharing a name, one within the limit and one over it with truncation off: only the first one's ranges appear, and only one series exists. Finally, an empty marker should still produce an empty series under the default settings.

@@ -5,7 +5,9 @@
  * and sample measures carry base64 MessagePack blobs, which are converted to JSON text and passed
  * with the measure's config to InitializeDl5. Both parse paths catch and log any exception and
  * return null instead of throwing. SetDl5Events and SetDl5Markers change the Dl5 they are given
- * and return that same object.
+ * and return that same object. How many ranges a single marker may contribute is set per
+ * connection by MaxMarkerRanges (1000 by default) and TruncateOversizedMarkers (off by default,
+ * so an oversized marker is skipped).
  */
 using MiriLia.NsModules.CodeGen;
 using MiriLia.NsModules.GenericModel;
@@ -35,6 +37,21 @@
 {
     public partial class NoiseStudioConnection : BaseLogged
     {
+        /// <summary>
+        /// Largest number of ranges a single marker may carry to be copied into a Dl5 time series
+        /// by SetDl5Markers. Defaults to 1000. A value of zero or less removes the limit, so every
+        /// marker is copied whole.
+        /// </summary>
+        public int MaxMarkerRanges { get; set; } = 1000;
+
+        /// <summary>
+        /// Chooses what SetDl5Markers does with a marker that has more ranges than
+        /// MaxMarkerRanges. When false, the default, the marker is skipped entirely and adds no
+        /// series and no ranges. When true, its first MaxMarkerRanges ranges are kept in their
+        /// original order and the rest are dropped.
+        /// </summary>
+        public bool TruncateOversizedMarkers { get; set; }
+
         /// <summary>
         /// Picks the parse path from the runtime type of misura. The result is null when misura is
         /// of none of the four handled types, when its decoded payload is empty, or when any step
@@ -334,16 +351,29 @@
 
         /// <summary>
         /// Adds each marker's time ranges as values of the Dl5 time series with the same name.
-        /// dl5.SoundTimeSeries must already be a non-null list.
+        /// dl5.SoundTimeSeries must already be a non-null list. How many ranges one marker may
+        /// contribute is governed by MaxMarkerRanges and TruncateOversizedMarkers.
         /// </summary>
         private Dl5 SetDl5Markers(Dl5 dl5, TimeSerie timeSerie)
         {
             Log.Debug("Begin");
+
+            // Read once so that both settings apply alike to every marker of this call.
+            var rangeLimit = this.MaxMarkerRanges;
+            var truncate = this.TruncateOversizedMarkers;
+
             foreach (var seriemarker in timeSerie.markers)
             {
-                // A marker with more than 1000 ranges is skipped entirely, so none of its ranges
-                // are added.
-                if (seriemarker.data.Count <= 1000)
+                // A limit of zero or less lets every marker through whole. Otherwise a marker
+                // with more ranges than the limit is skipped entirely, unless truncation is on,
+                // in which case only its first rangeLimit ranges are added. With the default
+                // limit of 1000, for example, a marker of 1500 ranges adds nothing, or its first
+                // 1000 ranges when truncating.
+                var rangeCount = seriemarker.data.Count;
+                var overLimit = rangeLimit > 0 && rangeCount > rangeLimit;
+                var rangesToTake = overLimit ? rangeLimit : rangeCount;
+
+                if (!overLimit || truncate)
                 {
                     // Series are matched by name. A missing one is created with a fresh GUID id,
                     // so markers sharing a name all feed the same series.
@@ -360,7 +390,8 @@
                     var serie = dl5.SoundTimeSeries.FirstOrDefault(sts => sts.name == seriemarker.name);
                     if (serie != null)
                     {
-                        foreach (var data in seriemarker.data)
+                        // Take keeps the marker's own order, so truncation drops its last ranges.
+                        foreach (var data in seriemarker.data.Take(rangesToTake))
                         {
                             // Only From and To are set. Both are converted from Unix timestamps
                             // using the Dl5's timezone.
